The beam selection modal always opens with an empty filter. A page that already knows which beam code, beam type or state the user is after cannot pass that along, so the user has to type it again before the list makes sense. Callers should be able to open the modal with optional `code`, `beamType` and `currentState` query values and see the filter form already filled with them. Blank or unusable values should leave their field empty rather than produce a broken filter. Opening the modal with no query values must behave exactly as it does now.

Today `SelectModalModel.OnGetAsync` awaits a completed task and does nothing else. Its summary says it completes at once without reading input or loading beams. `BeamInfoFilter` is never assigned, so the page renders its filter shape from a null instance, and every field starts empty. The `BeamInfoFilterInput` class already allows empty fields: `Code`, `BeamType` and `CurrentState` are all nullable. So the only missing piece is a way for the request to put values into those fields before the form renders.

I want the page model to read three optional query values and build the filter from them. I do not want to change the signature of `OnGetAsync`. It is public and virtual, so a derived page may override the parameterless form, and adding parameters would break that override. Instead I add three page-level properties marked `[BindProperty(SupportsGet = true, Name = ...)]`, with the names `code`, `beamType` and `currentState`. `Microsoft.AspNetCore.Mvc` is already imported, so the attribute costs nothing. The C# names are `InitialCode`, `InitialBeamType` and `InitialCurrentState`, which keeps them apart from the filter's own `Code`, `BeamType` and `CurrentState`. Only the query names are what a caller types.

Another route would be to put `SupportsGet` binding on `BeamInfoFilter` itself. The caller could then use prefixed keys such as `BeamInfoFilter.Code`, which leaks an internal property name into every link that uses them. It would also hand raw values straight to the form with no chance to clean them. Plain short names and an explicit copy into the filter give a nicer query string and one place to normalize.

The normalization stays small and tied to what the filter means. For the two text fields, a new protected static helper `NormalizeFilterText` trims the value and turns null, empty or whitespace-only input into null. A field that is blank on the query therefore stays empty in the form, the same as today. For the state, I copy `InitialCurrentState` only when it has a value and `Enum.IsDefined` confirms it is a member of `BeamInfoCurrentState`. Model binding probably refuses undefined enum values already, but the check is cheap. It means an out-of-range number can never be shown as a state the dropdown cannot display. `Enum` comes from `System`, which is imported.

Here are two examples. A request with no query string gives, under the present lines, a null `BeamInfoFilter` and an empty form. Under the new lines, all three initial properties are null, so `BeamInfoFilter` becomes an instance whose fields are all null, and the form is still empty. A request with `?code=%20B-12%20&beamType=` currently also shows an empty form, because nothing reads the query. Under the new lines, `BeamInfoFilter.Code` is "B-12" with the spaces trimmed, `BeamType` is null because the value is blank, and `CurrentState` is null because no state was given.

Other cases follow from the same rule. A state value that binds to a defined member of `BeamInfoCurrentState` is copied into the filter unchanged. A state that somehow reaches the property outside the defined members is dropped to null instead of being rendered. Whitespace-only codes such as `?code=%20%20` behave exactly like a missing code. Nothing here loads beams, so the method still does no data access and still ends by awaiting `Task.CompletedTask`.

Some comments become false and must follow. The file header says the page model loads nothing on GET. That becomes: it loads no beams but fills its filter from optional query values. The `OnGetAsync` summary says the method does not read input, which will no longer hold, so it has to describe the prefill and the ignoring of blank or undefined values. The summary on `BeamInfoFilterInput` still says correctly that every field may stay empty. I extend it to note that a GET fills a field only when the query supplies a usable value. The two bundle contributors and their `DependsOn` ordering are untouched, so the host module keeps registering the same script and style contributors with the same result.

The view probably binds its filter inputs to `BeamInfoFilter.Code`, `BeamInfoFilter.BeamType` and `BeamInfoFilter.CurrentState`. If so, the prefilled values appear without further work, but that still has to be checked. The modal's script probably reads the filter form when it first queries beams, so an opening search would respect the prefill. That is worth confirming too, though no change to the script is required for the page model to be correct.

A test should call `OnGetAsync` on a model with all initial properties null and assert that `BeamInfoFilter` is non-null with three null fields. It should set `InitialCode` to " B-12 " and `InitialBeamType` to "  ", then assert "B-12" and null. It should set `InitialCurrentState` to a defined member and see it copied. Finally, it should set `InitialCurrentState` to a cast of an undefined number and see null.

@@ -1,8 +1,9 @@
 /*
  * Defines the beam selection modal page and the two bundle contributors that supply its scripts
  * and stylesheet. Each contributor's DependsOn places the project tree widget scripts or the zTree
- * styles before the modal's own files. The page model loads nothing on GET and exposes a filter
- * shape whose labels localize through BeamManagementResource.
+ * styles before the modal's own files. The page model loads no beams on GET; it only prefills its
+ * filter shape from the optional code, beamType and currentState query values, and the filter
+ * labels localize through BeamManagementResource.
  */
 using Zalvotia.Ics.BeamManagement.Enums;
 using Microsoft.AspNetCore.Mvc.RazorPages;
@@ -46,19 +47,55 @@
 
 public class SelectModalModel : BeamManagementPageModel
 {
+    /// <summary>
+    /// Optional code taken from the "code" query parameter to prefill the filter.
+    /// </summary>
+    [BindProperty(SupportsGet = true, Name = "code")]
+    public string? InitialCode { get; set; }
+
+    /// <summary>
+    /// Optional beam type taken from the "beamType" query parameter to prefill the filter.
+    /// </summary>
+    [BindProperty(SupportsGet = true, Name = "beamType")]
+    public string? InitialBeamType { get; set; }
+
+    /// <summary>
+    /// Optional state taken from the "currentState" query parameter to prefill the filter.
+    /// </summary>
+    [BindProperty(SupportsGet = true, Name = "currentState")]
+    public BeamInfoCurrentState? InitialCurrentState { get; set; }
+
     public BeamInfoFilterInput BeamInfoFilter { get; set; }
 
     /// <summary>
-    /// Completes at once, without reading input or loading beams.
+    /// Prefills the filter from the optional query parameters, without loading beams.
+    /// Blank texts and undefined states are ignored, so those fields stay empty.
     /// </summary>
     public virtual async Task OnGetAsync()
     {
+        BeamInfoFilter = new BeamInfoFilterInput
+        {
+            Code = NormalizeFilterText(InitialCode),
+            BeamType = NormalizeFilterText(InitialBeamType),
+            CurrentState = InitialCurrentState.HasValue && Enum.IsDefined(typeof(BeamInfoCurrentState), InitialCurrentState.Value)
+                ? InitialCurrentState
+                : null
+        };
+
         await Task.CompletedTask;
     }
 
     /// <summary>
+    /// Trims a query value and turns a blank one into null.
+    /// </summary>
+    protected static string? NormalizeFilterText(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
+
+    /// <summary>
     /// Each field is nullable, so the code, the beam type or the current state can each be left
-    /// empty in the filter form.
+    /// empty in the filter form. A GET fills a field only when its query value is usable.
     /// </summary>
     public class BeamInfoFilterInput
     {
